Several dialog tests can pass for the wrong reason. The sad, no and quit cases only check that every dialog is inactive after a tap, which is equally true if the dialog never opened. The rating test would accept a rating request sent before the player says yes, and the quit test would accept an exit time stored by answering no. Nothing checks that Escape leaves the host alone when no ad is showing. Each case should prove its starting state and that nothing happens too early, so a broken dialog flow turns a test red.

The weak point is what the closing checks prove. After tapping SadDugme or NoDugme, the tests assert SviZatvoreni(), which is true when no entry in Dijalozi.dijaloziSvi is active. That is the right condition after a dialog has closed, but it is just as true before one has opened. The sad and no cases never look at the dialog between opening it and tapping, and neither does the first half of the quit test.

Take UpaliRate2Dijalog turning into a method that does nothing. Before the call all dialogs are inactive, after it they still are, and after the NoDugme tap SviZatvoreni() returns true. The RateUS check is also satisfied, because nothing asked for a rating. The present test can therefore stay green with the dialog broken, unless Tapni itself objects to a button on an inactive object. I would have to check that in the base class, and I don't want the meaning of these tests to rest on it.

With the new checks the same fault stops the test earlier. Filtering the dialogs by activeSelf gives an empty sequence, and Assert.Single fails on it before the tap. If the wrong dialog opens, say Rate1 in place of Rate2, the sequence has one element but Assert.Same rejects it. If two dialogs are open at once, Assert.Single fails again. One helper, ProveriOtvoren, covers all three faults, and it takes the enum value so the call sites stay short.

The helper also asserts Dialogs2DController.aktivanDijalog, which the happy-rating test already expects to be true after UpaliRate1Dijalog. Its counterpart ProveriZatvoreno pairs SviZatvoreni() with that flag being false. A dialog that vanishes from the screen but leaves the flag set probably blocks other input in the game, and the sad and no cases would not notice that today. I expect the rate and quit dialogs to handle the flag alike, since they are opened through the same controller, but the first run has to confirm it.

I considered putting the flag into SviZatvoreni itself. That would be less code, but the method would then say more than its name does, and a failing Assert.True on a combined condition would not tell me which half broke. Separate assertions inside a helper point at the actual cause. I keep SviZatvoreni as the plain question about active flags and build on it.

Timing is the second gap. In the happy path, the test checks that Rate2 is active and Rate1 is not, then taps YesDugme. HostPozvan uses Any over the recorded calls, so a later positive answer does not say when the call was made. If HappyDugme sent RateUS straight away, the call would already be recorded and a check after Yes would still find it. Asserting that HostPozvan("RazneFunkcije", "RateUS") is false between the two taps ties the request to the second one. I leave aktivanDijalog out at that point, because the order in which Rate1 closes and Rate2 opens could affect it and this test is not about that order.

The quit test has the same problem with its stored exit time. It wants StaroVremeIzlaz to be the result of answering yes, yet HasKey says only that the key exists. If NoDugme wrote it too, the key would already be there by the time Yes is tapped, and nothing would complain. After No, I now require HasKey("StaroVremeIzlaz") to be false. This relies on the start sequence not writing that key, which is probably so given that the test treats its presence as evidence of the exit, but it still has to be verified. If it turns out otherwise, the existing check has been proving nothing and needs a different form.

Escape with the ad flag on also deserves a sharper check. The test asserts that SkloniChartboost went out and that the quit dialog is still active, but not that the game is still running. A handler that hid the ad and also requested the quit would pass, since QuitRequested is only expected to be true later, after Yes. Asserting it false right after the Escape frame closes that hole.

The opposite Escape case is missing. With Chartboost set to true the host is asked to hide the ad, but a handler that ignores the flag and always makes that call gives exactly the same result. A new case sets the flag to false, opens the quit dialog, sends Escape and requires that no SkloniChartboost call with "ss" is recorded. I assert nothing about whether the dialog closes there, because these tests don't state what Escape should do without an ad and I would be guessing.

That new case needs the same preparation as the existing quit test: the notification and sleeping flags, the switched-off energy controller and the two buttons. Copying it would duplicate the least obvious part of the setup, so I move it into PripremiQuitDijalog, along with the comments explaining why the controller is held off. It returns the dialog object because the existing test reads quit.activeSelf later. The statements run in the same order as before, after KomunikacijaSaStarta, so the quit test starts from the same state.

No present check is given up. The bare aktivanDijalog assertion after opening Rate1 moves into the stricter helper, and each SviZatvoreni() that I replace is still asserted inside ProveriZatvoreno. After YesDugme on the quit dialog I keep the plain SviZatvoreni() check, since the game is leaving at that point and the flag no longer matters. To confirm that the new checks bite, I would temporarily disable one opening method and see the matching case fail at the opening check, not at the tap.

@@ -12,6 +12,22 @@
 
 	bool SviZatvoreni() {
 		return Dijalozi.dijaloziSvi.All(d => !d.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that the given dialog is the only active one and that the controller reports an open
+	/// dialog. Called before a tap, so that a later closed check cannot pass on a dialog that never
+	/// opened.
+	/// </summary>
+	void ProveriOtvoren(Dialogs2DController.dijalozi dijalog) {
+		GameObject otvoren = Assert.Single(Dijalozi.dijaloziSvi.Where(d => d.activeSelf));
+		Assert.Same(Dijalozi.dijaloziSvi[(int)dijalog], otvoren);
+		Assert.True(Dialogs2DController.aktivanDijalog);
+	}
+
+	void ProveriZatvoreno() {
+		Assert.True(SviZatvoreni());
+		Assert.False(Dialogs2DController.aktivanDijalog);
 	}
 
 	static bool HostPozvan(string metoda, string arg) {
@@ -35,16 +51,33 @@
 		Dugme("NoDugme", rate2);
 	}
 
+	// The energy controller is held switched off: its Awake and Start need the rooms' buttons and items.
+	GameObject PripremiQuitDijalog() {
+		global::Komunikacija.notifDozvojene = false;
+		BedRoom2DController.spavaAvatar = false;
+		// The object is made switched off, so the component added to it neither wakes nor starts.
+		// The static is set by hand to that instance.
+		GameObject energija = Iskljucen("EnergyController");
+		EnergyController.energyController = energija.AddComponent<EnergyController>();
+		GameObject quit = Dijalozi.dijaloziSvi[(int)Dialogs2DController.dijalozi.quit];
+		quit.AddComponent<QuitDijalog>();
+		Dugme("YesDugme", quit);
+		Dugme("NoDugme", quit);
+		return quit;
+	}
+
 	[Fact]
 	public void J37_AHappyRatingAsksTheHostToRateTheGame() {
 		KomunikacijaSaStarta();
 		RateDijalozi();
 		ScreenFlowController.screenFlowController.UpaliRate1Dijalog();
-		Assert.True(Dialogs2DController.aktivanDijalog);
+		ProveriOtvoren(Dialogs2DController.dijalozi.Rate1);
 
 		Tapni("HappyDugme");
 		Assert.True(Dijalozi.dijaloziSvi[(int)Dialogs2DController.dijalozi.Rate2].activeSelf);
 		Assert.False(Dijalozi.dijaloziSvi[(int)Dialogs2DController.dijalozi.Rate1].activeSelf);
+		// Happy only leads to the second question; the host is asked after Yes.
+		Assert.False(HostPozvan("RazneFunkcije", "RateUS"));
 		Tapni("YesDugme");
 
 		Assert.True(HostPozvan("RazneFunkcije", "RateUS"));
@@ -58,34 +91,28 @@
 		KomunikacijaSaStarta();
 		RateDijalozi();
 		ScreenFlowController.screenFlowController.UpaliRate1Dijalog();
+		ProveriOtvoren(Dialogs2DController.dijalozi.Rate1);
 		Tapni("SadDugme");
-		Assert.True(SviZatvoreni());
+		ProveriZatvoreno();
 
 		ScreenFlowController.screenFlowController.UpaliRate2Dijalog();
+		ProveriOtvoren(Dialogs2DController.dijalozi.Rate2);
 		Tapni("NoDugme");
-		Assert.True(SviZatvoreni());
+		ProveriZatvoreno();
 		Assert.False(HostPozvan("RazneFunkcije", "RateUS"));
 	}
 
-	// The energy controller is held switched off: its Awake and Start need the rooms' buttons and items.
 	[Fact]
 	public void QuitYesSavesTheExitAndQuitsNoStaysAndBackHidesAnAdFirst() {
 		KomunikacijaSaStarta();
-		global::Komunikacija.notifDozvojene = false;
-		BedRoom2DController.spavaAvatar = false;
-		// The object is made switched off, so the component added to it neither wakes nor starts.
-		// The static is set by hand to that instance.
-		GameObject energija = Iskljucen("EnergyController");
-		EnergyController.energyController = energija.AddComponent<EnergyController>();
-		GameObject quit = Dijalozi.dijaloziSvi[(int)Dialogs2DController.dijalozi.quit];
-		quit.AddComponent<QuitDijalog>();
-		Dugme("YesDugme", quit);
-		Dugme("NoDugme", quit);
+		GameObject quit = PripremiQuitDijalog();
 
 		ScreenFlowController.screenFlowController.UpaliQuitDijalog();
+		ProveriOtvoren(Dialogs2DController.dijalozi.quit);
 		Tapni("NoDugme");
-		Assert.True(SviZatvoreni());
+		ProveriZatvoreno();
 		Assert.False(Application.QuitRequested);
+		Assert.False(global::PlayerPrefs.HasKey("StaroVremeIzlaz"));
 
 		ScreenFlowController.screenFlowController.UpaliQuitDijalog();
 		// With the ad flag on, Escape asks the host to hide the ad and the quit dialog stays open.
@@ -95,6 +122,7 @@
 		Engine.RunFrame();
 		Assert.True(HostPozvan("SkloniChartboost", "ss"));
 		Assert.True(quit.activeSelf);
+		Assert.False(Application.QuitRequested);
 
 		global::Komunikacija.Chartboost = false;
 		Tapni("YesDugme");
@@ -103,4 +131,17 @@
 		Assert.Equal("ne", global::PlayerPrefs.GetString("OstavljenDaSpava"));
 		Assert.True(SviZatvoreni());
 	}
+
+	[Fact]
+	public void BackOnTheQuitDialogAsksForNoAdToBeHiddenWhenNoneShows() {
+		KomunikacijaSaStarta();
+		PripremiQuitDijalog();
+		global::Komunikacija.Chartboost = false;
+
+		ScreenFlowController.screenFlowController.UpaliQuitDijalog();
+		ProveriOtvoren(Dialogs2DController.dijalozi.quit);
+		Engine.KeyUp(KeyCode.Escape);
+		Engine.RunFrame();
+		Assert.False(HostPozvan("SkloniChartboost", "ss"));
+	}
 }
